Opening the roulette while a finger is on the stage map leaves the map holding old touch state. If a finger is still down when the roulette closes, the camera jumps by the whole distance from where the last drag stopped, and an interrupted pinch can turn into a sudden zoom. Input should resume from where the fingers are now, as it already does after a message window. A message window that opens mid-pinch should also let an over-zoomed view settle back to its normal minimum size while the window is up. The view must stay frozen while the roulette is open.

The map keeps touch state between frames: catchPos is the position the next drag is measured from, distance is the finger gap the next pinch is measured from, and pinchFlag says a pinch is in progress. All three only make sense if the previous frame also handled touch. Update has two ways to skip touch handling, an active message window and an open roulette, and they do not treat that state alike.

The window branch sets prevMessageFlag, calls CheckDisplay and returns. When touch handling next sees a finger, that flag makes it set pinchStopFrame to 2 and take catchPos from the current touch position, so whatever happened under the window is forgotten. The roulette branch only returns. Nothing records that frames were skipped, so the first live frame after the roulette treats the old catchPos and distance as if they came from the frame before.

For a drag, the result is a jump. Suppose the last drag frame leaves catchPos at (200, 300) with the camera size at 1, and the roulette then opens. The player dismisses it with a press at (260, 500), and the finger is still down when rouletOpen goes back to false. The drag line computes (touchPos - catchPos) times the size, which is (60, 200), and subtracts it from the camera's local position in one frame. At size 1.3 the same press gives (78, 260). Only the bounds clamp can reduce that.

A press that begins normally is probably rebased when its start is seen, which would hide the problem whenever the player lifts the finger and touches again after the roulette has gone. The press that closes the roulette is the exception, because it starts while Update is returning early and its start is never looked at. RouletteManager switches rouletOpen on and off. Whether it does so on press or on release, and whether it runs before the map in that frame, still has to be checked, but the map should not depend on either answer.

A pinch goes wrong in the same way. If the roulette opens while pinchFlag is true and distance is 300, and two resting fingers are 200 apart when it closes, zoom is distance minus dis, which is 100. That is an entire roulette's worth of finger movement applied as one frame of pinch. With the reset in place, the first live frame takes the branch that sets zoom to 0, stores 200 as the new distance, and later frames measure from there.

The window branch has a smaller fault from the same cause. It leaves pinchFlag untouched, and CheckDisplay only eases a size below MinSize back up when pinchFlag is false. If a window opens while the player holds a pinch at 0.65, the flag stays true for as long as the window is active and the view sits at 0.65 behind it. With the flag cleared, the first frame under the window moves the size to 0.72 and the next to 0.776, just as it does after an ordinary release.

So I treat both interruptions as one event: the touch in progress is over, and the next touch the map handles starts from scratch. A small method, SuspendTouch, does exactly that by clearing pinchFlag and raising the reset flag, and both early exits call it. Running it again on every suspended frame does no harm, since it only writes the same two values.

The shortest fix would be to set prevMessageFlag in the roulette branch too. That would stop the jump and the sudden zoom, but a window would still hold an over-zoomed view in place, and each exit would have to remember its own bookkeeping. The gap exists precisely because one of two exits forgot. With a single method, any later reason to suspend input has one obvious thing to call.

I also considered having the suspended frames follow the finger by reading the touch and updating catchPos and distance as they go. That means touching input while input is meant to be off, and it repeats the one-finger and two-finger cases. Raising a flag and rebasing on the first handled touch avoids both without reading anything early.

Since the flag now covers the roulette as well, prevMessageFlag is a misleading name. It is private, so I rename it touchResetFlag and describe it as a request to restart touch state. It is consumed where it is today, on the first touch handled after the interruption, with the same two-frame pinch pause and the same rebase of catchPos. What follows a window closing therefore does not change, apart from the view having possibly settled already.

The order of the checks matters and I keep it. Windows are tested first, so if a window and the roulette are open together, the window branch wins and CheckDisplay still runs. With only the roulette open, neither the easing nor the clamp runs, so the camera stays exactly where it is. StageMapManager writes the camera's local position directly, and running the clamp under the roulette could start changing positions that are left alone today. An over-zoomed view under the roulette therefore waits and settles after it closes.

The nested test in Update makes this harder to see than it needs to be, because the roulette return sits inside the block that also walks the windows. I move the walk into IsMessageWindowOpen, which keeps the tolerance for a missing list and for null entries and returns true at the first active window. Update then reads as two early exits followed by the normal path, and it is clear at a glance that both exits end the touch.

Going through the cases on resume: with no finger down, the flag simply waits for the next touch. With one finger down, catchPos becomes that finger's position and the first delta is zero; if the finger keeps moving, it drags from there, as it does after a window today. With two fingers down, pinch stays paused for two frames while distance is refreshed. I also note beside the drag and the zoom calculation that their reference values are never left over from before a suspension, since that is the property each relies on.

A test should drive four situations. A finger held through the roulette and moved from (200, 300) to (260, 500) must leave the camera where it was on the first live frame, and a further move of ten pixels at size 1 must shift it by ten. Two fingers going from 300 apart to 200 under the roulette must leave the size alone on resume. A window opening on a pinch held at 0.65 must show 0.72 on its first frame and end at 1. Finally, the roulette alone must leave both size and position untouched for as long as it is open.

@@ -47,7 +47,11 @@
 
 	MessageWindow[] messageWindowList;
 	public static bool rouletOpen;
-	private bool prevMessageFlag;     //  メッセージウィンドウを開いた後のフラグ. 開いたフレームを見分けるため.
+	/// <summary>
+	/// Set while a message window or the roulette keeps touches from the map. The first touch
+	/// handled afterwards clears it and restarts the drag origin and the pinch pause.
+	/// </summary>
+	private bool touchResetFlag;      //  入力停止後のフラグ. 再開後の最初のタッチを見分けるため.
 
 	// ----------------------------------------------------------------------------
 	void Start()
@@ -86,30 +90,61 @@
 	// ----------------------------------------------------------------------------
 	void Update ()
 	{
-		// While a window is active only the clamp runs, and prevMessageFlag is set so the next
-		// touch restarts cleanly; while the roulette is open nothing runs, not even the clamp.
-		if(messageWindowList != null || rouletOpen)
-		{
-			for(int i = 0,max = (messageWindowList != null ? messageWindowList.Length : 0);i < max;++i )
-			{
-				if(messageWindowList[i] == null)
-				{
-					continue;
-				}
-				if(messageWindowList[i].GetWindowActiveInHierarchy())
-				{
-					prevMessageFlag = true;
-					CheckDisplay();
-					return;
-				}
-			}
-			if(rouletOpen)
-			{
-				return;
-			}
-		}
+		// While a window is active no touch is handled, but the view is still eased back to
+		// MinSize and clamped. Windows are checked first, so this also holds when the roulette
+		// is open behind one.
+		if(IsMessageWindowOpen())
+		{
+			SuspendTouch();
+			CheckDisplay();
+			return;
+		}
+
+		// While only the roulette is open the view stays frozen, so not even the clamp runs.
+		if(rouletOpen)
+		{
+			SuspendTouch();
+			return;
+		}
+
 		UpdateCatch();
 		CheckDisplay();
+	}
+
+	// ----------------------------------------------------------------------------
+	// メッセージウィンドウが一つでも開いているか確認.
+	bool IsMessageWindowOpen()
+	{
+		if(messageWindowList == null)
+		{
+			return false;
+		}
+
+		for(int i = 0;i < messageWindowList.Length;++i)
+		{
+			if(messageWindowList[i] == null)
+			{
+				continue;
+			}
+			if(messageWindowList[i].GetWindowActiveInHierarchy())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// ----------------------------------------------------------------------------
+	// 入力停止中の処理. 途中のタッチ操作を終了させる.
+	void SuspendTouch()
+	{
+		// The pinch ends here, because its fingers are no longer followed. This also lets
+		// CheckDisplay restore the minimum size behind an open window.
+		pinchFlag = false;
+
+		// catchPos and distance go stale from now on, so the next handled touch must not be
+		// measured against them.
+		touchResetFlag = true;
 	}
 
 	// ----------------------------------------------------------------------------
@@ -135,13 +170,13 @@
 				catchPos = touch.position;
 			}
 
-			// メッセージウィンドウの後フラグが立っていた場合, 状態をリセットする.
-			if(prevMessageFlag)
-			{
-				prevMessageFlag = false;
-				// After a window closes, the first touch also blocks pinch for two frames and
-				// rebases the drag origin, so the tap that closed the window doesn't move the
-				// camera.
+			// 入力停止の後フラグが立っていた場合, 状態をリセットする.
+			if(touchResetFlag)
+			{
+				touchResetFlag = false;
+				// After a window or the roulette closes, the first touch also blocks pinch for two
+				// frames and rebases the drag origin. The closing tap may have begun while input
+				// was suspended, so its Began phase can't be relied on to do this.
 				pinchStopFrame  = 2;
 				catchPos = Vector3.zero;
 				catchPos = touch.position;
@@ -175,7 +210,8 @@
 				else
 				{
 					// Fingers moving together give a positive value and fingers spreading a
-					// negative one.
+					// negative one. distance is never left over from before a suspension here,
+					// because SuspendTouch clears pinchFlag.
 					zoom = distance - dis;
 				}
 				distance = dis;
@@ -218,6 +254,8 @@
 			}
 			else        // ドラッグ.
 			{
+				// catchPos is never left over from before a suspension here, because touchResetFlag
+				// rebases it on the first touch handled afterwards.
 				// カメラの位置に移動値を足す.
 				// タッチの移動値をワールド単位(1/100くらいかな)に変換.  UIは背景と同じ大きさだが1/n分移動するため分母に割合をかけた.
 				pos = (touchPos - catchPos) * (camera.orthographicSize != 0.0f ? camera.orthographicSize : 1f);
@@ -237,6 +275,8 @@
 	void CheckDisplay()
 	{
 		// 一定以下の縮小は慣性で補正する.
+		// Held off only during a live pinch; a window that opens mid-pinch ends the pinch, so the
+		// size recovers behind it.
 		if(pinchFlag == false && camera.orthographicSize < MinSize)
 		{
 			// Closes 20% of the gap each frame: from 0.65 the size goes to 0.72, then 0.776, and
